The road segmentation commands say nothing when they end. If corridor slicing, the update or the delete fails, for instance because the drawing has no extracted corridor solids, the reason goes only to the log, and the user sees no difference between success, a closed dialog and an error. Each command should say on the AutoCAD command line whether it finished or failed, with the reason for a failure, and slicing should also say when it was cancelled. A failed command must not leave the wait cursor behind. Logging stays as it is.

All three commands share one shape: do the work inside a try block, and on any exception write the full text to the log at Fatal level. That is good for whoever reads the log later, but it is the only output the command code itself produces. Nothing in the success path, the cancel path or the catch path addresses the person who started the command.

The most ordinary failure makes this worse than it sounds. The header comment states that every command constructs a new Setting and that its constructor throws when the drawing has no extracted corridor solids. That is a normal situation for a user, who has simply not run the extraction step yet, and it is treated like a crash that only the log knows about. The user starts CorridorSegmentation, no dialog appears, and there is no hint why.

There is a second silence in CorridorSegmentation. Slicing runs only when ShowModalWindow gives true, and for false or null the command falls through to its end. From the outside that looks the same as a swallowed error, so once failures are announced, a cancelled run deserves its own short line too. Otherwise the absence of a message would again be ambiguous.

The pointer belongs to the same problem. In CorridorSegmentation the wait cursor is set before the Slicer is built and goes back to the arrow only after PerformSlicing returns, so an exception in between skips the reset. UpdateCorridorSegmentation has the same gap around PerformUpdate. DeleteSegmentedSolids already restores the arrow in its catch. Announcing a failure while the pointer still claims that work is going on would be contradictory, so the failure path has to settle both.

I choose the command line over a message box. These are AutoCAD commands, and the command line is where users expect a command to state its result. A modal box would also block any script that runs several commands in a row, and for a plain "finished" it would be an irritation. The ACApp alias is already used for ShowModalWindow, and the same Application class leads to the active document and its Editor, so no new import is needed.

The failure handling goes into one private helper, ReportFailure, instead of being repeated in three catch blocks. The present code shows what repetition leads to: one catch restores the cursor and two do not. The helper logs first, with the same level and the same ex.ToString() text as now, then deals with the cursor, then writes to the command line. Logging comes first so that the record exists even if one of the later steps were to fail.

The cursor step needs a condition. In CorridorSegmentation an exception from the Setting constructor arrives before the command has touched the pointer. Assigning the arrow unconditionally would then force an application-wide override where there may have been none. So the helper resets to Cursors.Arrow only when Mouse.OverrideCursor is not null. If an override is in force, whichever it is, it becomes the arrow, which keeps the outcome that the delete command has today.

I keep Cursors.Arrow as the resting value instead of clearing the override with null. Clearing might be the tidier WPF habit, but the success paths all assign the arrow, and changing that would alter how the pointer behaves after every successful run, which is a separate question.

Take a drawing without extracted solids and suppose the constructor's exception carries the message "No corridor solids found". Today CorridorSegmentation logs the exception and ends, and the command code puts nothing on the command line. With the new behaviour the log entry is the same, and the user reads "CorridorSegmentation failed: No corridor solids found" followed by "The full error is in the log." The pointer is not touched if no override was active.

Take next a user who closes the dialog so that the result is false. Today the command ends without a word; afterwards it writes "CorridorSegmentation cancelled, nothing was sliced." A null result takes the same branch, because the test is still result == true. If the user confirms and PerformSlicing throws, the pointer today stays on Cursors.Wait; afterwards it is back on the arrow and the failure text appears. A run that returns normally ends with "CorridorSegmentation finished."

Two details matter when writing the text. Exception messages can contain braces, so I pass one ready-made string to WriteMessage and no format arguments, which keeps the text from being treated as a format pattern. The active document can also be null, and a helper that runs inside a catch block should not raise a new exception over that, so the command-line writer returns quietly in that case. The log entry has been made by then.

"Finished" means precisely that the call returned without an exception. If PerformSlicing, PerformUpdate or DeleteSegmentedSolids handle some errors internally and log them on their own, the command would still say it finished. Whether they do that has to be checked in those classes. For that reason I word the message as finished and make no claim about how many solids were handled.

Nothing outside should need to change. The dialog hands RoadSegmentationAddin.Instance to its base constructor, and that property is still assigned in the instance constructor. The test project loads the add-in through the location of this type's assembly, which keeps working because the type keeps its name and its public methods. The new helpers are private, static and carry no command attribute, so they should not turn up as commands or ribbon buttons. Two comments do need mending: the header, which says that the missing-solids case ends up in the log, and the summary on _logger, which says every catch block uses it.

A test inside an AutoCAD host should pin down the failure path first: run each of the three commands on a drawing with no extracted solids and check that the command line names the command and carries the exception's message, and that a Fatal entry is still logged. A second case should let the work throw after the wait cursor is set and check that Mouse.OverrideCursor is no longer Cursors.Wait. The cancelled dialog is harder to automate because it is modal, so a manual check is probably enough there: close the dialog, look for the cancelled line, and confirm that the finished line does not appear.

@@ -1,10 +1,11 @@
 /*
  * Registers the road segmentation commands and their ribbon buttons with AutoCAD. Each command
- * wraps its work in a try block that logs any exception at Fatal level. CorridorSegmentation asks
+ * wraps its work in a try block and writes to the command line how it ended. Any exception is
+ * logged at Fatal level and its message is shown to the user. CorridorSegmentation asks
  * the user for settings in a modal dialog before slicing, while the update and delete commands
  * build a Setting directly and hand it to UpdateSolids. Every command constructs a new Setting,
  * whose constructor throws when the drawing has no extracted corridor solids, so that case ends up
- * in the log.
+ * in the log and on the command line.
  */
 using Autodesk.AutoCAD.Runtime;
 using AutoCAD.Extensions.NLog;
@@ -25,7 +26,8 @@
     {
         #region Private
         /// <summary>
-        /// Created once by the static constructor and used by every catch block below.
+        /// Created once by the static constructor. ReportFailure uses it for every exception that
+        /// a command catches.
         /// </summary>
         private readonly static ILogger _logger;
         #endregion
@@ -51,6 +53,57 @@
 
         public RoadSegmentationAddin() : base(typeof(RoadSegmentationAddin)) { 
             Instance = this;
+        }
+        #endregion
+
+        #region Command feedback
+        /// <summary>
+        /// Tells the user that a command ran to its end without an exception.
+        /// </summary>
+        private static void ReportFinished(string commandName)
+        {
+            WriteToCommandLine(commandName + " finished.");
+        }
+
+        /// <summary>
+        /// Tells the user that the dialog was left without confirming, so no slicing took place.
+        /// </summary>
+        private static void ReportCancelled(string commandName)
+        {
+            WriteToCommandLine(commandName + " cancelled, nothing was sliced.");
+        }
+
+        /// <summary>
+        /// Logs the exception, releases the wait cursor and tells the user why the command failed.
+        /// </summary>
+        private static void ReportFailure(string commandName, System.Exception exception)
+        {
+            _logger.Log(LogLevel.Fatal, exception.ToString());
+
+            // A command can fail before it has set the wait cursor. Without an override there is
+            // nothing to reset.
+            if (Mouse.OverrideCursor != null)
+            {
+                Mouse.OverrideCursor = Cursors.Arrow;
+            }
+
+            WriteToCommandLine(commandName + " failed: " + exception.Message);
+            WriteToCommandLine("The full error is in the log.");
+        }
+
+        /// <summary>
+        /// Writes the message on a new line of the active document's command line. Does nothing
+        /// when no document is active.
+        /// </summary>
+        private static void WriteToCommandLine(string message)
+        {
+            var document = ACApp.DocumentManager.MdiActiveDocument;
+            if (document == null)
+            {
+                return;
+            }
+
+            document.Editor.WriteMessage("\n" + message);
         }
         #endregion
 
@@ -66,22 +119,27 @@
                     var setting = new Setting();
                     var window = new RoadSegmentationDialog(setting);
                     // Slicing runs only when the dialog returns true. False or null ends the
-                    // command without slicing.
+                    // command without slicing and is reported as cancelled.
                     var result = ACApp.ShowModalWindow(window);
                     if (result == true)
                     {
                         // The wait cursor stays set for the whole slicing run and is reset to the
-                        // arrow once PerformSlicing returns.
+                        // arrow once PerformSlicing returns, or by ReportFailure if it throws.
                         Mouse.OverrideCursor = Cursors.Wait;
                         var roadSegmentation = new Slicer(Logger, setting);                     
                         roadSegmentation.PerformSlicing();
                         Mouse.OverrideCursor = Cursors.Arrow;
+                        ReportFinished("CorridorSegmentation");
                     }
+                    else
+                    {
+                        ReportCancelled("CorridorSegmentation");
+                    }
 
                 }
                 catch (System.Exception ex)
                 {
-                    _logger.Log(LogLevel.Fatal, ex.ToString());
+                    ReportFailure("CorridorSegmentation", ex);
                 }
             }
 
@@ -103,10 +161,11 @@
                     var segmentationUpdate = new UpdateSolids(_logger, setting);
                     segmentationUpdate.PerformUpdate();
                     Mouse.OverrideCursor = Cursors.Arrow;
+                    ReportFinished("UpdateCorridorSegmentation");
                 }
                 catch (System.Exception ex)
                 {
-                    _logger.Log(LogLevel.Fatal, ex.ToString());
+                    ReportFailure("UpdateCorridorSegmentation", ex);
                 }
             }
 
@@ -129,11 +188,11 @@
                     var segmentationUpdate = new UpdateSolids(_logger, setting);
                     segmentationUpdate.DeleteSegmentedSolids();     
                     Mouse.OverrideCursor = Cursors.Arrow;
+                    ReportFinished("DeleteSegmentedSolids");
                 }
                 catch (System.Exception ex)
                 {
-                    _logger.Log(LogLevel.Fatal, ex.ToString());
-                    Mouse.OverrideCursor = Cursors.Arrow;
+                    ReportFailure("DeleteSegmentedSolids", ex);
                 }
             }
 
